Handlers attached to the print edit list procedure run for every batch that goes through it. Code that only cares about one batch, or about the batches of one source, has to compare the values itself in every handler, using argument names that do not say which is the source and which the number. We want to attach a before or after handler for a given batch source, optionally narrowed to one batch number, and to detach it again without affecting other handlers. Handlers should also be able to read both values under meaningful names. Existing handlers must keep working as they do today.

The procedure is about one thing, a batch identified by a source and a number, yet the way handlers attach to it ignores that identity. The two events, InvokeBeforeOriginal and InvokeAfterOriginal, take a plain InvokeEventHandler, and FireInvokeEvent casts the stored delegate, builds an InvokeEventArgs from the arguments and calls the handler. Nothing in that path looks at which batch is being printed.

So each handler that serves one batch has to begin with its own test. That test reads inParam1 and inParam2, whose names do not say which is which, though the comment on the constructor and the private fields behind them do. Both properties are strings, so a handler that confuses them compiles cleanly and simply never matches, which is a hard mistake to notice.

Take a handler meant for source "PM_Trxent" and number "CHECKS01". With the present lines, a call for "PM_Trxent" and "CHECKS02" still reaches it, and whatever it does happens for the wrong batch unless it checks inParam2 itself. With the new lines the same call reaches OnInvoke, IsForBatch compares "CHECKS02" with "CHECKS01", returns false, and the caller's handler is not run. A call for "CHECKS01" returns true and the handler gets the same sender and the same InvokeEventArgs it would get from the plain event.

I add two methods, AttachBeforeOriginal and AttachAfterOriginal, next to the events. They take the source, the number and the handler. A null number means every batch of that source, since following all batches of a source is as natural as following a single one. A null source is rejected with ArgumentNullException, because a handler with no source restriction already has the plain events. A null handler is rejected too, at the point of attaching, since otherwise it would fail only later, in the middle of a print.

The obvious place to filter is FireInvokeEvent itself, with a table from handler to batch kept beside it. I decide against that. The same delegate can be attached for two batches, or attached once plainly and once for a batch, and a table keyed by the delegate cannot tell those registrations apart when FireInvokeEvent receives only the delegate. Giving each registration its own object, with its own delegate, removes the ambiguity and leaves FireInvokeEvent alone.

That own delegate is what makes detaching awkward if it is left to the caller. RemoveEventHandler takes the delegate that was added, and for a batch registration that is the wrapper, not the handler the caller passes in. A caller writing -= with the original handler would probably remove nothing, and would certainly not name this registration. So the attach methods return an IDisposable that remembers the exact delegate, and Dispose hands that one back to RemoveEventHandler. Two registrations of one handler can be dropped independently.

Dispose may be called twice, for instance once explicitly and once by a cleanup routine. What RemoveEventHandler does with a delegate it no longer holds still has to be checked, so the subscription keeps a flag and passes the removal on only the first time. The subscription attaches itself at the end of its constructor, when all its fields are set, so an invocation cannot reach a half-built object.

The comparison needs a little care. Batch keys probably come from fixed-width columns, so a value can plausibly arrive with trailing blanks. An exact comparison would then silently never match, which is worse than an error. IsForBatch therefore trims the end of both sides: "CHECKS01   " matches "CHECKS01". Leading blanks still count, and the comparison is ordinal, so "checks01" does not match "CHECKS01". I would rather not guess that two keys differing in case are the same batch.

A null value is possible on the incoming side, because Convert.ChangeType passes a null through when the target is string. The helper treats a null value as no match, so a batch handler is skipped instead of failing. With a null wanted number the incoming number is not examined at all, so a registration for the whole source still runs when the number is missing.

A handler attached for a whole source will usually want to know which batch it is dealing with, and that is where inParam2 reads worst. I add BatchSource and BatchNumber to InvokeEventArgs, returning the same fields. The old properties stay, still virtual and with the same values, because handlers elsewhere probably read them. The constructor comment gains a line tying the two sets of names together, and the comments at the top and on the events say where the batch-bound route is.

On compatibility, the plain events and the delegate type are untouched, and a handler added through them still runs for every batch. The form itself is reached through its Instance from the rest of the program, and nothing here alters that. The order in which several handlers run is up to the base class. A batch handler takes its place there like any other, because it goes through the same AddEventHandler.

Tests should pin down the selection first: a matching source and number runs the handler once, a different number or a different source does not run it, and a null number accepts any number of the source. Then come the trailing blanks, the case difference and a null incoming source. For detaching, one handler attached for two batches should keep the second registration after the first is disposed, and a second Dispose should do nothing. Finally, a plain handler on InvokeBeforeOriginal should still run for a batch that a batch-bound handler ignores.

@@ -3,6 +3,8 @@
  * behind a single instance that is created on first use. Invoke turns the two fields into
  * Arguments at indexes 0 and 1 and runs the script. Handlers attached through InvokeBeforeOriginal
  * or InvokeAfterOriginal receive InvokeEventArgs, which reads those same indexes back as strings.
+ * AttachBeforeOriginal and AttachAfterOriginal do the same for a single batch, or for all batches
+ * of one source.
  */
 using Dynamics = Microsoft.Dexterity.Applications.Dynamics;
 using Microsoft.Dexterity.Applications;
@@ -53,7 +55,8 @@
 			/// <summary>
 			/// Before-handlers are registered to run ahead of the procedure's own script and
 			/// after-handlers once it finishes. Removal goes through the same method whichever
-			/// event was used to add the handler.
+			/// event was used to add the handler. These handlers run for every batch; use
+			/// AttachBeforeOriginal or AttachAfterOriginal to follow particular batches only.
 			/// </summary>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
@@ -65,6 +68,24 @@
 			{
 				add { AddEventHandler(value, AttachType.After); }
 				remove { RemoveEventHandler(value); }
+			}
+
+			/// <summary>
+			/// Attach a handler that runs only for the given batch source and number. A null
+			/// batchNumber stands for every batch of the source. Dispose the returned object to
+			/// detach the handler; removing it through the events does not work.
+			/// </summary>
+			public IDisposable AttachBeforeOriginal(string batchSource, string batchNumber, InvokeEventHandler handler)
+			{
+				return new BatchSubscription(this, batchSource, batchNumber, handler, AttachType.Before);
+			}
+
+			/// <summary>
+			/// Same as AttachBeforeOriginal, but the handler runs once the script finishes.
+			/// </summary>
+			public IDisposable AttachAfterOriginal(string batchSource, string batchNumber, InvokeEventHandler handler)
+			{
+				return new BatchSubscription(this, batchSource, batchNumber, handler, AttachType.After);
 			}
 
 			protected override void FireInvokeEvent(Argument[] args, Delegate handler)
@@ -85,6 +106,44 @@
 				WrappedScript.Invoke(args, InvokeOptions.None);
 			}
 			
+			// One handler bound to one batch. Each subscription attaches a delegate of its own, so
+			// the same handler can follow several batches and be detached from each separately.
+			private sealed class BatchSubscription : IDisposable
+			{
+				private readonly PrintEditListProcedure _owner;
+				private readonly string _batchSource;
+				private readonly string _batchNumber;
+				private readonly InvokeEventHandler _handler;
+				private readonly InvokeEventHandler _attached;
+				private bool _detached;
+
+				internal BatchSubscription(PrintEditListProcedure owner, string batchSource,
+					string batchNumber, InvokeEventHandler handler, AttachType attachType)
+				{
+					if (batchSource == null) throw new ArgumentNullException(nameof(batchSource));
+					if (handler == null) throw new ArgumentNullException(nameof(handler));
+					_owner = owner;
+					_batchSource = batchSource;
+					_batchNumber = batchNumber;
+					_handler = handler;
+					_attached = OnInvoke;
+					_owner.AddEventHandler(_attached, attachType);
+				}
+
+				private void OnInvoke(object sender, InvokeEventArgs e)
+				{
+					if (e.IsForBatch(_batchSource, _batchNumber))
+						_handler(sender, e);
+				}
+
+				public void Dispose()
+				{
+					if (_detached) return;
+					_detached = true;
+					_owner.RemoveEventHandler(_attached);
+				}
+			}
+
 			public class InvokeEventArgs: ProcedureEventArgs
 			{
 				private string _InBatchSource;
@@ -92,7 +151,7 @@
 
 				/// <summary>
 				/// Convert.ChangeType coerces both values to string. inParam1 is the batch source
-				/// and inParam2 the batch number.
+				/// and inParam2 the batch number; BatchSource and BatchNumber return the same values.
 				/// </summary>
 				internal InvokeEventArgs(Argument[] args): base(args)
 				{
@@ -102,6 +161,23 @@
 				
 				public virtual string inParam1 { get { return _InBatchSource; } }
 				public virtual string inParam2 { get { return _InBatchNumber; } }
+
+				public string BatchSource { get { return _InBatchSource; } }
+				public string BatchNumber { get { return _InBatchNumber; } }
+
+				// A null batchNumber accepts every batch of the source.
+				internal bool IsForBatch(string batchSource, string batchNumber)
+				{
+					return SameKey(_InBatchSource, batchSource)
+						&& (batchNumber == null || SameKey(_InBatchNumber, batchNumber));
+				}
+
+				// Trailing blanks are padding and do not tell two batches apart.
+				private static bool SameKey(string actual, string wanted)
+				{
+					return actual != null
+						&& string.Equals(actual.TrimEnd(), wanted.TrimEnd(), StringComparison.Ordinal);
+				}
 			}
 		}
 	}
